FullUri only gives a correct address when the base URI is bare and the parameters are simple. If the URI already has a query string, a second question mark is glued on and the parameters blend into the last existing value. If it has a fragment, they end up inside the fragment. An ampersand or hash in a value, or an equals sign in a name, also breaks the query.

Make all of these produce one well-formed query. Where a parameter and the URI share a name, the parameter should win. Addresses that come out right today, including already escaped values, must not change.

FullUri takes the absolute form of the stored URI and glues a string onto the end of it. That string starts from a question mark, gains an ampersand, a name, an equals sign and a value for every parameter, and then loses the surplus ampersand at index 1. For a bare address and plain values this is right: with a as 1 and b as 2 the suffix is ?a=1&b=2.

The cause of the trouble is that the suffix is built without looking at what it is attached to. The code assumes that the address has no query and no fragment, yet nothing in the getter checks either. The constructor accepts any Uri, and ChangeUrl accepts another one later, so both assumptions can fail without a word.

Take an address ending in /items?lang=en and a single parameter page with the value 2. Today the result ends in /items?lang=en?page=2. Only the first question mark opens a query, so a server reads one parameter, lang, with the value en?page=2, and page never arrives. What I want is /items?lang=en&page=2.

The fragment case is quieter and worse. With /items#top and the same parameter, the present text is /items#top?page=2. Everything after the hash is fragment, and fragments are not sent over HTTP, so the request goes out with no parameters at all. The merged form has to be /items?page=2#top, with the fragment kept at the end.

The second weakness is inside the pairs. Names and values are concatenated raw. A parameter q with the value salt & pepper yields q=salt & pepper, which splits at the ampersand into q and a stray second name. The Uri constructor turns the spaces into %20 but has no way of knowing that this ampersand is data. A hash in a value cuts the query off in the same way, and an equals sign in a name moves the point where the value starts.

The obvious remedy is to run every name and value through Uri.EscapeDataString, and I decide against it. A careful caller may already be escaping values, precisely because this getter does not, and a value such as salt%20%26%20pepper works today. EscapeDataString would turn each percent sign into %25 and the server would receive the escaped text instead of the original. It would also rewrite slashes, colons and commas that currently go through as they are.

So I escape only what breaks the structure: the ampersand and the hash in names and values, and the equals sign in names. Everything else is left to the Uri constructor, exactly as now. The value salt & pepper becomes salt %26 pepper in my string, and the constructor finishes it as salt%20%26%20pepper. The already escaped value contains none of the three characters and passes through untouched.

The plus sign deserves a decision of its own. Many servers read it as a space, so a literal plus can be misread. But some encoders write spaces as plus signs, and a caller who relies on that gets the right answer today. I cannot tell the two intentions apart from the string, so plus stays as it is and a caller who means a literal one passes %2B. The same holds for a literal percent sign followed by two hex digits.

Once the existing query is honoured, a name can turn up on both sides. This is most likely after ChangeUrl, where the new address may already carry some of the stored parameters. Sending both copies leaves the choice to the server, so one side has to win. I let the parameters win, because they are the explicit settings of this object and it keeps what Params reports equal to what is sent. With /items?b=0&c=3#top and parameters a as 1 and b as 2, the result is /items?c=3&a=1&b=2#top.

That comparison has to work on unescaped names, otherwise a name written with %20 in the address would not match the same name written with a space in the dictionary. Both sides go through Uri.UnescapeDataString, and the match is case sensitive, since servers may treat page and Page as different. Pairs that are not overridden keep their text and order, including names repeated within the address itself, which are legitimate there. A pair without an equals sign counts as a name on its own. Empty pairs, such as those left by a trailing ampersand or a lone question mark, are dropped, so no doubled separators appear.

I consider UriBuilder for the splitting, but its Query property has historically differed between runtimes in how it treats a leading question mark, and its text form can add an explicit port. Cutting the absolute address at the first hash and then at the first question mark is short and predictable, and it starts from the same AbsoluteUri string the getter uses now. A relative URI combined with parameters therefore still fails at the same property access as before.

Several things stay put on purpose. With null or empty parameters the getter still returns the stored Uri object itself, so an address with a query and no parameters is not touched or reordered. A null value still gives a name followed by an equals sign and nothing after it. Parameters still come out in the order the dictionary yields them. The configuration code creates a GET request with null parameters and hands Uri and Params on separately, so what it passes is the same as today. Those two properties keep returning the raw pieces, which I spell out in their comments.

One visible difference has to be accepted. Someone could be packing two pairs into one value, for example 1&ids=2 under ids, to get a repeated name out of a dictionary. That text now arrives as a single value, which is what the request asks for, and a repeated name can still be written into the address itself when no parameter shares it. Whether any caller does this is still to be checked, as is whether a sender composes its own query from Uri and Params instead of reading FullUri.

Tests should pin the bare address with a as 1 and b as 2 first, since that output must not move. Then come the existing query, the fragment, the trailing question mark and the shared name, including one that differs only in escaping. For the pairs themselves I want salt & pepper, its already escaped twin giving the same address, a hash in a value, an equals sign in a name, and a null value. A last case should call ChangeUrl with an address that has its own query and read FullUri again, because the merge has to follow the current URI and not the one given at construction.

@@ -3,7 +3,9 @@
  * forms (string, bytes or form), headers, query parameters, a caching flag, an authentication flag
  * and a required authorization level. Most fields are readonly and set once by the constructor.
  * After construction only the URI (through ChangeUrl), the headers (internal setter), the abort
- * callback and the aborted flag can change. FullUri builds the address including the query string.
+ * callback and the aborted flag can change. FullUri merges the query parameters into the URI: a
+ * query or fragment that the URI already has is kept, and a parameter replaces a pair of the same
+ * name in the URI.
  * Abort records the abort and calls whatever callback a sender has attached through AbortInt.
  */
 using System;
@@ -38,6 +40,10 @@
 
         private Uri _uri;
 
+        /// <summary>
+        /// The uri may carry a query and a fragment of its own. Names and values in params can be
+        /// plain text or already percent-escaped, see FullUri for how they are combined.
+        /// </summary>
         public HTTPRequestConfig( string method , Uri uri, string data = null, WWWForm form = null, byte[] rawData = null, Dictionary<string, string> headers = null, Dictionary<string, string> @params = null, bool cache = true,
             bool authenticate = false, int requiredAuthorizationLevel = 0 )
         {
@@ -60,6 +66,9 @@
             get { return _method; }
         }
 
+        /// <summary>
+        /// The URI as it was given, without the params. Use FullUri for the complete address.
+        /// </summary>
         public Uri Uri
         {
             get { return _uri; }
@@ -67,6 +76,9 @@
 
         public Dictionary<string, string> Headers { get; internal set; }
 
+        /// <summary>
+        /// The params as they were given. Escaping is only applied when FullUri is built.
+        /// </summary>
         public Dictionary<string, string> Params
         {
             get { return _params; }
@@ -96,21 +108,12 @@
         {
             get
             {
-                // Example: params {a:"1", b:"2"} aggregate from the seed "?" into "?&a=1&b=2", and
-                // the result selector then removes the character at index 1 to give "?a=1&b=2".
+                // Example: params {a:"1", b:"2"} turn "/items" into "/items?a=1&b=2", and
+                // "/items?b=0&c=3#top" into "/items?c=3&a=1&b=2#top".
                 // Null or empty params return the stored URI unchanged.
                 if (_params != null && _params.Count > 0)
                 {
-                    var pms = _params.Aggregate("?", (curr, next) =>
-                    {
-                        return curr + "&" + next.Key + "=" + next.Value;
-                    } , (x) =>
-                    {
-                        return x.Remove(1, 1);
-                    } );
-
-
-                    return new Uri(_uri.AbsoluteUri + pms);
+                    return MergeParams(_uri, _params);
                 }
 
                 return _uri;
@@ -136,6 +139,73 @@
         }
 
         /// <summary>
+        /// Combines the address with the params. Pairs kept from the address come first, then the
+        /// params in dictionary order, and the fragment stays at the end.
+        /// </summary>
+        private static Uri MergeParams(Uri uri, Dictionary<string, string> pms)
+        {
+            var address = uri.AbsoluteUri;
+            var fragment = "";
+            var query = "";
+
+            // The fragment has to be cut off first, because it may contain a '?' of its own.
+            var fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
+            }
+
+            var queryStart = address.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = address.Substring(queryStart + 1);
+                address = address.Substring(0, queryStart);
+            }
+
+            var pairs = GetKeptPairs(query, pms);
+            foreach (var param in pms)
+            {
+                pairs.Add(EscapeName(param.Key) + "=" + EscapeDelimiters(param.Value));
+            }
+
+            return new Uri(address + "?" + string.Join("&", pairs.ToArray()) + fragment);
+        }
+
+        /// <summary>
+        /// Returns the pairs of the query that no param replaces, with their text and order intact.
+        /// Names are compared unescaped, so "my%20key" and "my key" are the same name.
+        /// </summary>
+        private static List<string> GetKeptPairs(string query, Dictionary<string, string> pms)
+        {
+            var replaced = new HashSet<string>(pms.Keys.Select(key => Uri.UnescapeDataString(key)));
+
+            return query.Split('&')
+                .Where(pair => pair.Length > 0 && !replaced.Contains(GetPairName(pair)))
+                .ToList();
+        }
+
+        private static string GetPairName(string pair)
+        {
+            var nameEnd = pair.IndexOf('=');
+            return Uri.UnescapeDataString(nameEnd < 0 ? pair : pair.Substring(0, nameEnd));
+        }
+
+        private static string EscapeName(string name)
+        {
+            return EscapeDelimiters(name).Replace("=", "%3D");
+        }
+
+        /// <summary>
+        /// Escapes only the characters that would end a pair or the query. The Uri constructor takes
+        /// care of the rest, and text that is already percent-escaped is not escaped twice.
+        /// </summary>
+        private static string EscapeDelimiters(string text)
+        {
+            return text == null ? "" : text.Replace("&", "%26").Replace("#", "%23");
+        }
+
+        /// <summary>
         /// The flag is set before the callback runs, so it is already true while the callback runs.
         /// Calling Abort before any callback is attached still records the abort.
         /// </summary>
@@ -149,7 +219,8 @@
         }
 
         /// <summary>
-        /// Replaces only the base URI. The stored params are still appended to it by FullUri.
+        /// Replaces only the base URI. FullUri still merges the stored params into it, and they
+        /// replace pairs of the same name in the query of the new URI.
         /// </summary>
         public void ChangeUrl(Uri uri)
         {
